The size the game renders at follows from the pixel level and the screen's aspect ratio alone, and nothing can hold it down. On a tall or squarish screen the fitted height can end up well above the level's nominal one, and game code that wants a lighter load has no way to say "no taller than this".

Please let game code set, read and clear an upper limit on render height. It should keep the aspect ratio, take effect immediately once a resolution has been applied, and leave everything as it is when unset. It need not be saved.

The final render size is settled in setDesignContentScale. It takes the design size of a pixel level, stretches one side until the shape matches the cached originalScale, logs the result and hands it straight to Screen.SetResolution. Between the fit and that call nothing asks whether the result is larger than somebody wants. The only lever a caller has is the level itself, and the level probably moves together with the effect settings when a frames level is chosen, so a lighter resolution with the same effects is out of reach through the frames level.

The fit also makes the level a poor promise about height. The comment above the method already works through a 2048x1536 screen with a 1920x1080 design and arrives at a height of 1440, a third more than the design asked for. Whoever wants at most 1080 lines there cannot get them by asking for the 1080 level. The limit therefore has to act on the fitted size, not on the design size that goes in.

That is also why I do not express the limit as a second pixel level. Capping one enum value by another looks natural in this class, but the level is only the input to the fit, so the same capped level would still yield different heights on different screens. It would also change the level that listeners are told about, although the player's choice has not moved. A plain height in pixels says what is meant, and zero is an obvious way to say there is no limit.

So I add a public MaxRenderHeight property, zero by default. When it is set and the fitted height exceeds it, the height becomes the cap and the width is recomputed as the floor of cap times originalScale. Using the cached ratio again means the capped picture has the same shape as the uncapped one, give or take the rounding that the fit already has. The check sits before the existing log line, so finalWidth and finalHeight there remain the size that is really applied, and the black camera branch further down receives that size too.

Take a screen whose ratio is exactly 2, say 2160x1080, with a 1920x1080 design. The present lines widen it to 2160x1080 and apply that. With a cap of 720 the new lines turn it into 1440x720, and with no cap they still apply 2160x1080. Take a ratio of 1.25 with a 1280x720 design: today the height grows to 1280 / 1.25 = 1024, so the size is 1280x1024. A cap of 720 brings that to 900x720, which shows why the comparison must come after the fit.

The setter needs some care about bad input. Zero and negative values both mean no limit. A small positive value such as 10 would make the game unreadable, so anything positive below 360 is raised to 360, the height the 360p level is named for. The getter returns the value actually in force, so a caller that assigns 200 reads back 360. Assigning the value already in force returns early, since switching the display mode for nothing would be a waste.

Timing matters as well. If the cap is set before any pixel level has been applied, resizing at once would run the automatic selection earlier than start-up intends. The _bPixeLevelFirst flag marks exactly that phase: while it is true the setter only stores the cap, and the first resize picks it up. Once it is false, the setter calls SetPixelLevel, where the auto-select step is by then a no-op, and the current level is fitted again. Every fit starts from the level's design size and not from the previous result, so raising or clearing the cap brings the larger size back.

I deliberately go through SetPixelLevel and do not reassign PixelLevel. The pixel level has not changed, so there is no reason to repeat the device check or to post a quality event. A listener that sets the cap in response to a quality event therefore cannot start a loop. The settings screen sets isShowBlack before it changes the frames level, and a caller that lowers the cap at run time can set that flag first in the same way.

SetPixelLevel's iFrom argument serves only the log, so the new call passes 1 to tell it apart from the 0 used by the PixelLevel setter, and the comment says so. The size labelled After in that log is the level's design size, which would mislead once a cap is active, so I append the cap there, but only when one is set. Without a cap the text stays as it is.

A test should pin the two ratios above with and without a cap, a cap equal to the fitted height leaving the size alone, 200 reading back as 360, and a negative value reading back as 0. It should also check that clearing the cap restores the earlier size, that setting it posts no quality event, and that setting it before start-up triggers no resize by itself. The cap lives in memory only, so a caller that wants it to survive a restart has to store it and assign it again.

@@ -6,7 +6,9 @@
  * integer table read by GetInt, resizes the screen and posts a quality event, while assigning
  * EffectLevel only posts an event. The static _bPixeLevelFirst flag makes the GPU-based
  * auto-selection run at most once, which also stops PixelLevel, SetPixelLevel and
- * AutoSelectPixelLevel_Android from recursing into each other.
+ * AutoSelectPixelLevel_Android from recursing into each other. MaxRenderHeight is an optional cap
+ * on the height of the size finally applied to the screen; it changes neither the pixel level nor
+ * the effect level.
  */
 using UnityEngine;
 using CodeStage.AdvancedFPSCounter;
@@ -89,6 +91,42 @@
     /// pixel level is replaced by 360p.
     /// </summary>
     public static bool bIsLow { get; private set; }
+
+    /// <summary>
+    /// Smallest cap MaxRenderHeight accepts; lower positive values are raised to it.
+    /// </summary>
+    private const int _minRenderHeightCap = 360;
+    private static int _maxRenderHeight = 0;
+    /// <summary>
+    /// Upper limit in pixels for the height the game renders at, whatever the pixel level; 0, the
+    /// default, means no limit. The width follows the screen ratio. The value is not saved, so
+    /// callers assign it again after a restart.
+    /// </summary>
+    public static int MaxRenderHeight
+    {
+        get
+        {
+            return _maxRenderHeight;
+        }
+        set
+        {
+            int iCap = value <= 0 ? 0 : Mathf.Max(value, _minRenderHeightCap);
+            if (iCap == _maxRenderHeight)
+            {
+                return;
+            }
+            _maxRenderHeight = iCap;
+
+            // Before the first pixel level is applied the cap is only stored, and the first resize
+            // picks it up. Afterwards the current level is fitted again; the level itself does not
+            // change, so no quality event is posted.
+            if (!_bPixeLevelFirst)
+            {
+                SetPixelLevel(1);
+            }
+        }
+    }
+
     // 画质相关
 
     private static readonly QualityChanger qualityChanger = new QualityChanger();
@@ -280,7 +318,8 @@
     /// aspect ratio, then switches to that size in fullscreen. Example: a 2400x1080 screen (ratio
     /// about 2.22) with a 1280x720 design (about 1.78) gives width floor(720 x 2.22) = 1600, so
     /// 1600x720. A 2048x1536 screen (1.33) with a 1920x1080 design gives height floor(1920 / 1.33)
-    /// = 1440.
+    /// = 1440. If MaxRenderHeight is set and the fitted height exceeds it, both sides shrink to
+    /// that cap at the same ratio.
     /// </summary>
     private static void setDesignContentScale(int designWidth, int designHeight)
     {
@@ -301,6 +340,12 @@
         else if (curScale > originalScale)
         {
             designHeight = Mathf.FloorToInt(designWidth / originalScale);
+        }
+        // Checked after the fit, because the fit can raise the height above the design height.
+        if (_maxRenderHeight > 0 && designHeight > _maxRenderHeight)
+        {
+            designHeight = _maxRenderHeight;
+            designWidth = Mathf.FloorToInt(designHeight * originalScale);
         }
         CAppLogPrint.InfoFormat("setDesignContentScale:finalWidth:{0}, finalHeight;{1}, originalScale:{2}", designWidth, designHeight, originalScale);
         Screen.SetResolution(designWidth, designHeight, true);
@@ -353,7 +398,8 @@
         }
     }
     /// <summary>
-    /// iFrom is only logged. After the first run, the auto-select call at the top is a no-op; on
+    /// iFrom is only logged: the PixelLevel setter passes 0 and the MaxRenderHeight setter passes
+    /// 1. After the first run, the auto-select call at the top is a no-op; on
     /// that first run it may assign PixelLevel, whose setter calls this method again before this
     /// call continues.
     /// </summary>
@@ -400,6 +446,12 @@
 
         setDesignContentScale(iDesignWidth, iDesignHeight);
         string strPixel = "before---wid=" + iCurWidth.ToString() + ",hgt=" + iCurHeight.ToString() + "After---wid = " + iDesignWidth.ToString() + ",hgt=" + iDesignHeight.ToString();
+
+        if (_maxRenderHeight > 0)
+        {
+            // The size above is the level's design size, so the cap is logged next to it.
+            strPixel += ",maxHgt=" + _maxRenderHeight.ToString();
+        }
 
         CAppLogPrint.InfoFormat("ePixelLevel---{0}, Pixel setting: {1}, From：{2}", _pixelLevel.ToString(), strPixel, iFrom);
     }
